The profile page shows readable text for a user's sex and secrecy level and works out an age, but the JSON from InitUserInfo carries only the raw codes and birth date. A script that redraws those values must keep its own copy of the rules, which can drift. Each row should also carry SexText, SecretText and Age, holding what the page shows; an unknown sex code gives null. The existing fields stay as they are. A missing or unreadable birth date should give a blank age in both places, where today it can break the page or show an absurd number.

The profile page and InitUserInfo describe the same person in two different ways. The page code turns the sex code into a label, turns the secrecy code into a label and derives an age from DTBorn, then puts the results into ViewData. InitUserInfo copies Sex, Secret and DTBorn into its row as they come. So the readable form exists on the server, but only for the rendered view.

The cause is simply where the rules live. They are written as if/else chains and arithmetic in the middle of the page's loop, assigning straight to ViewData or to a local. Nothing else can call them. A script holding an InitUserInfo row therefore has to know that "1" means 男 and that a secrecy code outside "0" to "3" means 绝密, and it has to subtract years itself.

The obvious shortcut is to paste the same chains into InitUserInfo. That would meet the immediate need but leave two copies of each rule in one class, which is the very drift I want to remove, only moved from the browser to the server. I prefer to lift each rule into a small private static method that takes the raw string and returns the text, and let both actions call it.

Private static methods also suit a controller: MVC does not expose them as actions, so no new route appears. They need nothing from the request or the session, only the value passed in and, for the age, the current date. I place them right after the page action, where the rules are read today, so someone looking for the label mapping still finds it nearby.

I considered replacing the codes in the existing Sex and Secret fields with labels. That is wrong for this reply: its own summary says it feeds the edit form, and a form probably selects its options by code. Changing "1" to 男 there would break such a client. Adding SexText, SecretText and Age beside the existing fields leaves every present name and value alone, and a client that ignores unknown properties is unaffected.

Take a row with Sex "1", Secret "2" and DTBorn "1990-12-31", looked at during 2024. The page today stores 男, 秘密 and "34". The JSON row holds "1", "2" and "1990-12-31" and nothing more. With the new code the page still stores the same three texts, and the row keeps its three raw values while gaining SexText 男, SecretText 秘密 and Age "34".

The sex rule has a detail worth preserving. Code "0" gives an empty string, but any code other than "0", "1" or "2" matches no branch, so ViewData["Sex"] is never assigned. I let the method return null for that case and have the page assign only when the result is not null. That keeps the key unset, and it also keeps a later row with an odd code from overwriting a label set by an earlier one, exactly as the chain behaves now.

In the JSON the same unknown code appears as SexText null. I think that is more useful than an empty string, because a client can tell "the code is 0, which is deliberately blank" from "there is no label for this code". The raw Sex value is still next to it for anyone who needs to look closer.

The secrecy rule is different: its last branch catches everything, including an empty or null value, and yields 绝密. That may look harsh for a missing code, but it is the present behaviour and the comment above the chain states it outright. I carry it over unchanged, so SecretText for an empty Secret says 绝密, matching the page. Changing that choice would be a separate decision.

Age is where plain reuse is not enough. The page guards only against an empty string before calling Convert.ToDateTime, so a DTBorn such as "unknown" throws a FormatException and the page fails. If InitUserInfo called that same logic, a row that is returned happily today, with the bad text simply passed through in DTBorn, would start failing the whole request. Adding a convenience field must not do that.

I therefore use DateTime.TryParse and return an empty string when it fails. Both it and Convert.ToDateTime on a string read with the current culture, so any date accepted now is still accepted and read the same way. The page benefits too: "unknown" gives a blank age instead of an exception. A null DTBorn passes the present check, converts to the minimum date in year 1 and would show 2023 during 2024; now it gives a blank as well. An empty string gives a blank before and after.

I deliberately keep the age as a difference of calendar years. Someone born on 31 December counts as a year older from 1 January, which is arguably crude, but the purpose here is that both places agree and the page's numbers do not shift for readable dates. With the rule in one method, a later refinement to birthdays would reach both at once. The present code also calls ToLocalTime on DateTime.Now, which is already local, so reading DateTime.Now.Year directly gives the same year.

A few comments have to move with the code. The remarks about sex codes, secrecy codes and the year arithmetic belong on the methods now, and the one saying that an unparseable date makes the page fail would become false, so it goes. The summary of InitUserInfo should mention the readable text it now sends alongside the raw codes. The parameters are typed as string because the properties are compared with string literals today, so they are almost certainly strings.

Tests should pin the mapping through both actions: sex "0", "1", "2" and an unknown code, secrecy "0" to "3" plus an empty value, and the raw fields still present and unchanged in the JSON row. For age I want a readable date, compared against the current year rather than a fixed number, then an empty, a null and an unreadable DTBorn, each giving an empty string in both places with no exception. An unknown sex code deserves its own check that ViewData has no Sex key while the row says null.

@@ -113,50 +113,17 @@
 
                     ViewData["Login"] = userGetInfo.Login;
                     ViewData["Name"] = userGetInfo.Name;
-                    // Sex code "0" shows as blank and "1"/"2" as the two labels; any other value
-                    // leaves ViewData["Sex"] unset.
-                    if (userGetInfo.Sex == "0")
-                    {
-                        ViewData["Sex"] = "";
-                    }
-                    else if (userGetInfo.Sex == "1")
-                    {
-                        ViewData["Sex"] = "男";
-                    }
-                    else if (userGetInfo.Sex == "2")
-                    {
-                        ViewData["Sex"] = "女";
+                    // A sex code without a label leaves ViewData["Sex"] unset.
+                    string sexText = GetSexText(userGetInfo.Sex);
+                    if (sexText != null)
+                    {
+                        ViewData["Sex"] = sexText;
                     }
 
                     ViewData["PYName"] = userGetInfo.PYName;
                     ViewData["Level"] = userGetInfo.Level;
                     ViewData["State"] = userGetInfo.State;
-                    string State = null;
-
-                    // Secret codes "0" to "3" map to their labels; every other value, empty
-                    // included, falls to the last label.
-                    if (userGetInfo.Secret == "0")
-                    {
-                        State = "非密";
-                    }
-                    else if (userGetInfo.Secret == "1")
-                    {
-                        State = "社外密";
-                    }
-                    else if (userGetInfo.Secret == "2")
-                    {
-                        State = "秘密";
-                    }
-                    else if (userGetInfo.Secret == "3")
-                    {
-                        State = "机密";
-                    }
-                    else
-                    {
-                        State = "绝密";
-                    }
-
-                    ViewData["Secret"] = State;
+                    ViewData["Secret"] = GetSecretText(userGetInfo.Secret);
                     ViewData["DTBorn"] = userGetInfo.DTBorn;
                     ViewData["DTJoin"] = userGetInfo.DTJoin;
                     ViewData["Unit"] = userGetInfo.Unit;
@@ -170,22 +137,8 @@
                     ViewData["ProfQualify"] = userGetInfo.ProfQualify;
                     ViewData["Title"] = userGetInfo.Title;
 
-                    // Age is the plain difference of calendar years, ignoring month and day, so
-                    // someone born on 31 December 1990 shows 34 for the whole of 2024. A DTBorn
-                    // that Convert.ToDateTime cannot parse throws a FormatException and the page
-                    // fails.
-                    string age = "";
-                    if (userGetInfo.DTBorn != "")
-                    {
-                        DateTime birth = Convert.ToDateTime(userGetInfo.DTBorn);
-                        int bir_year = birth.Year;
-                        DateTime nowtime = DateTime.Now;
-                        int now_year = nowtime.ToLocalTime().Year;
-                        int real_age = now_year - bir_year;
-                        age = Convert.ToString(real_age);
-                    }
-
-                    ViewData["age"] = age;
+                    // Blank when the birth date is missing or cannot be read.
+                    ViewData["age"] = GetAgeText(userGetInfo.DTBorn);
                     // Set inside the loop, so Role reaches the view only when UserGetInfo succeeds
                     // with at least one row.
                     ViewData["Role"] = role;
@@ -198,6 +151,62 @@
         }
 
         /// <summary>
+        /// Turns a sex code into the label shown to the user: "0" is blank and "1"/"2" are the two
+        /// labels. Any other value has no label and gives null.
+        /// </summary>
+        private static string GetSexText(string sex)
+        {
+            switch (sex)
+            {
+                case "0":
+                    return "";
+                case "1":
+                    return "男";
+                case "2":
+                    return "女";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a secret code into its label. Codes "0" to "3" have their own labels; every other
+        /// value, empty included, falls to the last label.
+        /// </summary>
+        private static string GetSecretText(string secret)
+        {
+            switch (secret)
+            {
+                case "0":
+                    return "非密";
+                case "1":
+                    return "社外密";
+                case "2":
+                    return "秘密";
+                case "3":
+                    return "机密";
+                default:
+                    return "绝密";
+            }
+        }
+
+        /// <summary>
+        /// Works out the age as the plain difference of calendar years, ignoring month and day, so
+        /// someone born on 31 December 1990 shows 34 for the whole of 2024. A birth date that is
+        /// missing or cannot be parsed gives an empty string.
+        /// </summary>
+        private static string GetAgeText(string born)
+        {
+            DateTime birth;
+            if (!DateTime.TryParse(born, out birth))
+            {
+                return "";
+            }
+
+            return Convert.ToString(DateTime.Now.Year - birth.Year);
+        }
+
+        /// <summary>
         /// Saves the posted "textprofile" text as the user's profile. CODE is "0001" only when
         /// WriteProfile returns exactly the error literal below and "0000" otherwise; MSG carries
         /// the service's returned string in both cases.
@@ -334,7 +343,9 @@
 
         /// <summary>
         /// Returns the user's details plus role list as JSON for the edit form. Roles are fetched
-        /// first so that every detail row can carry the same role list.
+        /// first so that every detail row can carry the same role list. Next to the raw codes and
+        /// birth date, each row carries the sex label, secret label and age that the profile page
+        /// shows.
         /// </summary>
         public ActionResult InitUserInfo()
         {
@@ -386,6 +397,8 @@
 
                     var sex = userGetInfo.Sex;//性别
 
+                    var sexText = GetSexText(userGetInfo.Sex);//性别显示文本
+
                     var Alias = userGetInfo.Alias;//昵称
 
                     var Spelling = userGetInfo.PYName;//拼音
@@ -402,9 +415,13 @@
 
                     var secret = userGetInfo.Secret;//保密级别
 
+                    var secretText = GetSecretText(userGetInfo.Secret);//保密级别显示文本
+
                     var State = userGetInfo.State;//用户状态
 
                     var Born = userGetInfo.DTBorn;//出生日期
+
+                    var age = GetAgeText(userGetInfo.DTBorn);//年龄
 
                     var Join = userGetInfo.DTJoin; //入职日期
 
@@ -450,7 +467,11 @@
                         WeChat = WeChat,
                         Title = title,
                         ProfQualify = qualification,
-                        RoleList = str_Role
+                        RoleList = str_Role,
+                        // Display values; SexText is null when the sex code has no label.
+                        SexText = sexText,
+                        SecretText = secretText,
+                        Age = age
 
                     });
 
